When a plugin passes a list with repeated texts to the chooser popup, the index it gets back can name the wrong entry. With "x", "y", "x", picking the last button returns 0, and asking for that last entry to be preselected hands the window only the text "x", which fits two buttons. The plugin must receive the position of the button actually pressed, and preselection must point at exactly one button. Repeated texts may be shown with a number, such as "x (2)". Lists without repeats must look and behave as they do now.

ShowChooserPopup promises the plugin an index, but everything about the entries that passes between this method and the popup is expressed in text. The list goes to ShowPluginChooserPopup as strings, the default choice goes as a string, and the answer comes back as a string. The index is then recovered by calling IndexOf on the list that the plugin supplied. That conversion is only reversible while every string in the list is different.

Once two entries are equal, the position is lost the moment the popup answers. IndexOf stops at the first match, so the later entry can never be reported. The comment above the return already says so, with the list "x", "y", "x" and the answer 0 for the last button. Documenting it does not make it right, because the returns text of the method speaks of the index of the chosen value, and 0 is the index of a different one.

The same loss happens on the way in. The selectedItemindex argument is turned into input[selectedItemindex] before the call. For the same list, 0 and 2 both become "x", so the popup receives identical arguments for two different requests. Which button it then highlights is up to the popup, probably the first, but in any case the plugin has no means of asking for the other one.

This matters because equal texts are ordinary data for a plugin. Two guests with the same surname or two dishes with the same name are separate records with the same caption, and the plugin maps the returned index back to its own record. A wrong index here raises no exception; the plugin simply carries on with the wrong record.

The cleanest contract would be a popup that takes and returns positions. That means changing ShowPluginChooserPopup, which belongs to the controller side and probably serves other callers, so I do not want to depend on it. Comparing by reference instead of by value is another thought, but it relies on the popup handing back the very same string object, and equal literals in a plugin are usually one object anyway. Neither route can be settled inside this method.

What I can control is the text I hand over. If every caption is distinct, the existing text-based exchange becomes reversible without any change to the popup. So I build a list of captions of the same length and order as the input, leave the first occurrence of each text alone, and give each later occurrence a number in brackets. The preselected item, the list shown and the final lookup all use that one list, so they cannot disagree.

I prefer a visible number to an invisible mark such as a zero-width character. Two buttons that look identical are no help to the person at the terminal either, and an invisible suffix may be trimmed or drawn badly. The number starts at 2 for the second occurrence, so the unnumbered button reads naturally as the first. This is the one effect a caller will notice on screen, so the documentation of the method has to state it.

Taking "x", "y", "x" with a default index of 2, the present lines send the list unchanged with "x" as the selected item, and picking the last button yields 0. With the new lines the captions are "x", "y", "x (2)", the selected item is "x (2)", and picking the last button yields 2. Picking the first button still answers "x" and yields 0, and "y" still yields 1.

The suffix itself can collide with a text that the plugin already uses. For "x", "x", "x (2)", naive numbering would turn the second entry into "x (2)" and recreate the problem one step later. I therefore reserve all the original texts before inventing any, and count upwards until a free one appears. That list becomes "x", "x (3)", "x (2)", and the three buttons yield 0, 1 and 2. The number skips a step, but no text supplied for a first occurrence is ever altered, which I consider more important than tidy numbering.

Each repeated text remembers the last number it used, so a long run of equal entries does not start again from 2 every time. The comparison has to be the same in every part, and it is: the set, the dictionary and IndexOf on the list all use the default string equality, which is exact and case-sensitive. "Tea" and "tea" therefore count as different texts and stay unnumbered, just as IndexOf already tells them apart today.

Null entries need a decision, because a dictionary refuses a null key and the popup's null answer already means that nothing was chosen. I pass them through untouched. A null answer still becomes -1, and a null entry at the default index still results in a null selected item. Giving such entries some invented caption would be a separate question about what a plugin means by a null text, and it has nothing to do with repeats.

For a list without repeats the helper returns the very list it was given, so the popup receives the same arguments as before and the lookup runs on the same object. The earlier exits also stand where they are: a null list still throws ArgumentNullException and an empty list still returns -1 before any caption is built. An index that is negative or past the end still preselects nothing, since the caption list has the same length as the input. The signature does not move, so plugins need no change.

The comment beside the return becomes false and has to be rewritten, and the parameter and returns texts should say that positions refer to the list as passed, even when entries repeat. The program keeps a PluginViewManager for several API versions, and others of them probably recover the index in the same manner. That still has to be checked separately; this one can be corrected on its own, because the numbering needs nothing beyond the standard collections.

A test should replace the popup with something that records its arguments and answers with a chosen caption. It should pin the index for each of the three buttons of "x", "y", "x", the selected item for default indices 0 and 2, and the collision list with its captions in order. It should also confirm that a list without repeats arrives unchanged, that a null answer gives -1, and that two null entries do not throw. Three equal entries are worth one more case, expecting "x", "x (2)", "x (3)", because that is where the remembered number comes into play.

@@ -96,6 +96,43 @@
 		}
 
 		/// <summary>
+		/// Возвращает подписи кнопок для окна выбора. Порядок и количество подписей те же, что и в исходном перечне,
+		/// но повторяющиеся значения, начиная со второго, дополняются номером.
+		/// </summary>
+		/// <param name="input">Перечень значений для выбора.</param>
+		/// <returns>Исходный перечень, если повторов нет, иначе новый перечень с различающимися подписями.</returns>
+		private static IList<string> GetChooserCaptions(IList<string> input)
+		{
+			if (input.Distinct().Count() == input.Count) return input;
+
+			// All the original texts are reserved up front, so a numbered caption never coincides
+			// with a text that stands further down the list.
+			var usedCaptions = new HashSet<string>(input);
+			var lastNumbers = new Dictionary<string, int>();
+			var captions = new List<string>(input.Count);
+			foreach (var caption in input)
+			{
+				// A null text is passed on as is: it cannot be a dictionary key, and a null answer
+				// of the popup means that nothing was chosen.
+				if (caption == null)
+				{
+					captions.Add(null);
+					continue;
+				}
+				// The first occurrence keeps its text.
+				if (!lastNumbers.TryGetValue(caption, out var number))
+				{
+					lastNumbers.Add(caption, 1);
+					captions.Add(caption);
+					continue;
+				}
+				captions.Add(TakeNumberedCaption(caption, ref number, usedCaptions));
+				lastNumbers[caption] = number;
+			}
+			return captions;
+		}
+
+		/// <summary>
 		/// Показывает модальный ввод.
 		/// </summary>
 		/// <param name="title">Заголовок окна.</param>
@@ -184,12 +221,16 @@
 
 		/// <summary>
 		/// Показать окно выбора из набора значений.
+		/// Если значения повторяются, то второе и последующие вхождения отображаются с номером, например "x (2)".
 		/// </summary>
 		/// <param name="title">Заголовок окна.</param>
-		/// <param name="input">Перечень значений для выбора.</param>
-		/// <param name="selectedItemindex">Индекс выбранного по умолчанию значения.</param>
+		/// <param name="input">Перечень значений для выбора. Значения могут повторяться.</param>
+		/// <param name="selectedItemindex">Индекс выбранного по умолчанию значения в перечне <paramref name="input"/>.</param>
 		/// <param name="buttonWidth">Ширина кнопок.</param>
-		/// <returns>Индекс выбранного значения; -1 - если ничего не выбрано.</returns>
+		/// <returns>
+		/// Индекс выбранного значения в перечне <paramref name="input"/>, в том числе для повторяющихся значений;
+		/// -1 - если ничего не выбрано.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">Не задан перечень значений <paramref name="input"/>.</exception>
 		int IViewManager.ShowChooserPopup(string title, IList<string> input, int selectedItemindex, ButtonWidth buttonWidth)
 		{
@@ -198,14 +239,17 @@
 			if (input == null) throw new ArgumentNullException(nameof(input));
 			// An empty list returns -1 straight away, with no popup shown.
 			if (input.Count == 0) return -1;
+			// The popup takes and returns texts, not positions, so equal texts have to be told
+			// apart before they are shown. Each caption stands at the position of its value in input.
+			var captions = GetChooserCaptions(input);
 			// An out-of-range default index, negative or past the end, just means no item is
 			// preselected; it is not an error.
-			var selectedItem = selectedItemindex < 0 || selectedItemindex >= input.Count ? null : input[selectedItemindex];
-			var res = UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(input, title, selectedItem, (int) buttonWidth));
-			// The popup returns the chosen string, and its index is found with IndexOf. If the
-			// list holds equal strings, the first match is returned. For ["x","y","x"], picking
-			// the last "x" gives 0.
-			return res == null ? -1 : input.IndexOf(res);
+			var selectedItem = selectedItemindex < 0 || selectedItemindex >= captions.Count ? null : captions[selectedItemindex];
+			var res = UiDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(captions, title, selectedItem, (int) buttonWidth));
+			// The popup returns the chosen caption, and its index is found with IndexOf. Captions
+			// other than null do not repeat, so the match is the chosen button. For ["x","y","x"],
+			// the last button is shown as "x (2)", and picking it gives 2.
+			return res == null ? -1 : captions.IndexOf(res);
 		}
 
 		/// <summary>
@@ -533,6 +577,25 @@
 				return Unit.Default;
 			});
 		}
+
+		/// <summary>
+		/// Подбирает для повторяющейся подписи первый свободный вариант с номером и помечает его занятым.
+		/// </summary>
+		/// <param name="caption">Повторяющаяся подпись.</param>
+		/// <param name="number">Последний номер, выданный для этой подписи; после вызова - номер подобранного варианта.</param>
+		/// <param name="usedCaptions">Занятые подписи.</param>
+		/// <returns>Подпись с номером, например "x (2)".</returns>
+		private static string TakeNumberedCaption(string caption, ref int number, ISet<string> usedCaptions)
+		{
+			string numberedCaption;
+			do
+			{
+				number++;
+				numberedCaption = $"{caption} ({number})";
+			}
+			while (!usedCaptions.Add(numberedCaption));
+			return numberedCaption;
+		}
 	}
 
 	/// <exclude />
